The zd tests mostly check the console messages as loose fragments anywhere in the output. "完了", "重複エラー" and the refusal text only have to appear somewhere. A message printed under the wrong file, an error shown next to a successful conversion, or the usage screen printed twice would all pass unnoticed. The tests should pin each message to the file it reports on. They should also check that successful runs show no error text and that the usage screen appears once and ends with the Enter prompt. A mixed folder should be checked as well, so each file's report stays its own.

The messages zd prints are its whole user interface. Someone who drops files or folders on it only sees a header per file, then either "完了" or an error line, and for bad invocations the usage screen and the "[Enter]キーを押して終了..." prompt. The tests treat most of that text very loosely. In SaveBecomesPngWithoutPresetsUnlessP the only message check is that "完了" appears somewhere in the output. PngGoesBackToSaveWithExtensionOnlyWithP does the same for the second run and ignores the output of the /p run entirely. FoldersAreSearchedAndEachSaveDoneOnce counts "完了" and "重複エラー" across the whole output without tying either to a.xml.

The one place that shows the real per-file layout is FilesWithoutAStudioSaveAreRefused. There the expected text is "[StudioModeXML -> PNG]: nothumb.xml", then padding spaces and the folder, then "\n    エラー：　　処理対象外のファイルです。". For the PNG it is "[PNG -> x]: plain.png", padding and the same refusal. So every file gets a bracketed label, then "]: ", its name and some spaces. That layout is what I want to pin messages to.

I do not want to match whole lines. The padding after the name differs between the two refused lines in that test: eighteen spaces after nothumb.xml, four after plain.png. I cannot derive a rule for it from what the tests show, and hard-coding it for every file would make the tests brittle. What I can rely on is the start: "]: " followed by the name and at least one space. The trailing space matters because names nest. "]: s.xml" would also match "]: s.xml.png", and "]: e_05_06.xml" would match "]: e_05_06.xml.png", but neither matches once a space follows the name.

So I add a small helper, Reports, next to MakeSave and ReadPng. It takes the output, a file name and a message. It walks every occurrence of the header "]: " + name + " ". For each one it cuts the report from that point up to the next "\n[" or the end of the output, and it counts the reports that contain the message. It returns a count rather than asserting. That way the tests can demand exactly one matching report, or zero where a message must not be attached to a file. All searches use ordinal comparison, since the text is Japanese and culture-sensitive matching has no place here.

Walking every occurrence instead of the first one matters for the duplicate case. In FoldersAreSearchedAndEachSaveDoneOnce, a.xml is reached twice: once through the folder and once as an explicit argument. Its name therefore probably heads two reports, and I do not know which one carries "完了" and which carries "重複エラー". With Reports I can require one of each without fixing their order. This rests on the duplicate message being printed under the file's own header like the other errors, which is probably so but should be confirmed when the test is run.

The "\n[" boundary works for both line endings, because in "\r\n[" the "\n[" is still there. It also stops at the "[Enter]" prompt line, since that starts with "[". A report never swallows the prompt. The one thing that can run into a report is text after the last header that does not start a new line with "[". That is why I use the helper only for positive checks of a file's own message, or for zero-checks where stray trailing text would only make the test stricter.

For a concrete case, take the refused run. Its output holds "[StudioModeXML -> PNG]: nothumb.xml" with padding and the folder, the refusal line, then "[PNG -> x]: plain.png" with padding and the folder and the refusal line. Reports(output, "nothumb.xml", "処理対象外のファイルです。") finds one header, cuts at the "\n[" before the PNG label, sees the refusal and gives 1. Reports(output, "plain.png", "完了") gives 0. Today's tests would already fail if both refusals were printed under nothumb.xml and plain.png had no message at all, because they match each full line. With these counts they fail in that case too.

The successful runs get two checks each. The file's report has to say "完了", and the output may not contain "エラー" anywhere. The second check catches an error line printed alongside a finished conversion, which the current Contains("完了") cannot see. The /p runs in the first two tests now keep their output so they get the same checks. That means the first assignment in PngGoesBackToSaveWithExtensionOnlyWithP declares output, and the later run assigns to it. The Ver1.0 run further down already assigns without a declaration, so it keeps working. WatermarkIsStampedOnTheThumbnail also keeps its output now and checks that w.xml reports "完了" with no error text.

In the usage tests I add a check that "◆ zd 使用方法" appears exactly once, so a screen printed twice is caught. I also check that it comes before the Enter prompt, so the prompt really ends the screen. I keep the existing Contains checks instead of folding them into the counts. BadArgumentShowsUsageAndValidFilesAreStillDone also checks that "不正な引数：nothing-here" appears once, that the prompt is shown there too, and that v.xml's own report says "完了". That is the "valid files are still done" half of the test name, which so far only rests on the PNG existing. The prompt check assumes the usage screen always ends with the prompt, as it does with no arguments. That is probably the same code path.

FilesWithoutAStudioSaveAreRefused gets an exact count of two for the refusal text, plus per-file counts through Reports. The existing Contains of the full lines stay as they are. ExistingOutputIsNeverOverwritten now checks that each of e_05_06.xml and p_05_06.png carries the "出力ファイルと同一名称…" message. Until now two copies of it anywhere would do, even both under the same file. It also checks that no "完了" appears, because nothing was written.

There is one new case. A folder holds a proper save, good.xml with its extension file, next to the same nothumb.xml and plain.png as the refusal test, and the whole folder is converted in one run. It checks that good.xml's report says "完了" and carries no "エラー", that each refused file carries the refusal and no "完了", and that "完了" appears once overall. It also checks that no usage screen is shown, because a folder is a valid argument. This is the case where attaching messages to the wrong file would actually show up, because successes and refusals are interleaved in one output.

I considered asserting the exact header labels for valid PNGs. The only PNG label the tests show is "[PNG -> x]", and that is for a refused file, so I would be guessing at the label for a converted one. Matching on "]: " plus the name avoids that guess and still ties every message to its file. The helper and the counts are the whole change, and none of it touches zd's own behaviour.

@@ -26,6 +26,22 @@
 		return hPNG;
 	}
 
+	// How many reports of the named file contain the message; a report runs from the
+	// "]: name " header printed for each file up to the next line starting with "[" or the end
+	static int Reports(string output, string name, string message)
+	{
+		string header = "]: " + name + " ";
+		int count = 0;
+		for (int at = output.IndexOf(header, StringComparison.Ordinal); at >= 0; at = output.IndexOf(header, at + 1, StringComparison.Ordinal))
+		{
+			int end = output.IndexOf("\n[", at, StringComparison.Ordinal);
+			string report = end < 0 ? output.Substring(at) : output.Substring(at, end - at);
+			if (report.IndexOf(message, StringComparison.Ordinal) >= 0)
+				count++;
+		}
+		return count;
+	}
+
 	[Fact]
 	public void SaveBecomesPngWithoutPresetsUnlessP()
 	{
@@ -33,13 +49,17 @@
 		string save = MakeSave(dir, "s_01_02.xml", "Ro/om?");
 		string output = Tool.Run(Exe, null, save, save + ".extension.xml");
 		Assert.Contains("完了", output);
+		Assert.Equal(1, Reports(output, "s_01_02.xml", "完了"));
+		Assert.DoesNotContain("エラー", output);
 		USAConvPNGFile hPNG = ReadPng(Path.Combine(dir, "s_01_02_Ro_om_.xml.png"));
 		Assert.Equal(File.ReadAllText(save), hPNG.GetStudioXMLText());
 		Assert.Equal("", hPNG.GetStudioExXMLText());
 
 		string dirP = Tool.NewDir();
 		save = MakeSave(dirP, "s_01_02.xml", "Ro/om?");
-		Tool.Run(Exe, null, "/p", save, save + ".extension.xml");
+		output = Tool.Run(Exe, null, "/p", save, save + ".extension.xml");
+		Assert.Equal(1, Reports(output, "s_01_02.xml", "完了"));
+		Assert.DoesNotContain("エラー", output);
 		hPNG = ReadPng(Path.Combine(dirP, "s_01_02_Ro_om_.xml.png"));
 		Assert.Equal(File.ReadAllText(save), hPNG.GetStudioXMLText());
 		Assert.Equal(Ext, hPNG.GetStudioExXMLText());
@@ -55,12 +75,16 @@
 		File.Copy(Path.Combine(dir, "s.xml.png"), Path.Combine(dirP, "x_03_04.xml.png"));
 		File.Copy(Path.Combine(dir, "s.xml.png"), Path.Combine(dir, "x_03_04.xml.png"));
 
-		Tool.Run(Exe, null, "/p", Path.Combine(dirP, "x_03_04.xml.png"));
+		string output = Tool.Run(Exe, null, "/p", Path.Combine(dirP, "x_03_04.xml.png"));
+		Assert.Equal(1, Reports(output, "x_03_04.xml.png", "完了"));
+		Assert.DoesNotContain("エラー", output);
 		Assert.Equal(File.ReadAllText(save), File.ReadAllText(Path.Combine(dirP, "SaveData_03_04.xml")));
 		Assert.Equal(Ext, File.ReadAllText(Path.Combine(dirP, "SaveData_03_04.xml.extension.xml")));
 
-		string output = Tool.Run(Exe, null, Path.Combine(dir, "x_03_04.xml.png"));
+		output = Tool.Run(Exe, null, Path.Combine(dir, "x_03_04.xml.png"));
 		Assert.Contains("完了", output);
+		Assert.Equal(1, Reports(output, "x_03_04.xml.png", "完了"));
+		Assert.DoesNotContain("エラー", output);
 		Assert.Equal(File.ReadAllText(save), File.ReadAllText(Path.Combine(dir, "SaveData_03_04.xml")));
 		Assert.False(File.Exists(Path.Combine(dir, "SaveData_03_04.xml.extension.xml")));
 
@@ -88,6 +112,8 @@
 
 		Assert.Equal(1, Tool.Count(output, "重複エラー"));
 		Assert.Equal(1, Tool.Count(output, "完了"));
+		Assert.Equal(1, Reports(output, "a.xml", "完了"));
+		Assert.Equal(1, Reports(output, "a.xml", "重複エラー"));
 		Assert.DoesNotContain("lone", output);
 		Assert.Equal("", ReadPng(save + ".png").GetStudioExXMLText());
 	}
@@ -97,7 +123,9 @@
 	{
 		string dir = Tool.NewDir();
 		string save = MakeSave(dir, "w.xml", "");
-		Tool.Run(Exe, new object[] { "zd_wms_C.png", Tool.Png(4, Color.Red) }, save);
+		string output = Tool.Run(Exe, new object[] { "zd_wms_C.png", Tool.Png(4, Color.Red) }, save);
+		Assert.Equal(1, Reports(output, "w.xml", "完了"));
+		Assert.DoesNotContain("エラー", output);
 		Assert.Equal(Color.Red.ToArgb(), Tool.Pixel(save + ".png", 7, 0).ToArgb());
 		Assert.Equal(Color.Blue.ToArgb(), Tool.Pixel(save + ".png", 7, 15).ToArgb());
 	}
@@ -109,6 +137,9 @@
 		Assert.Contains("実行エラー:", output);
 		Assert.Contains("◆ zd 使用方法", output);
 		Assert.Contains("[Enter]キーを押して終了...", output);
+		Assert.Equal(1, Tool.Count(output, "◆ zd 使用方法"));
+		Assert.True(output.IndexOf("◆ zd 使用方法", StringComparison.Ordinal) < output.IndexOf("[Enter]キーを押して終了...", StringComparison.Ordinal));
+		Assert.DoesNotContain("完了", output);
 	}
 
 	[Fact]
@@ -118,7 +149,11 @@
 		string save = MakeSave(dir, "v.xml", "");
 		string output = Tool.Run(Exe, null, "nothing-here", save);
 		Assert.Contains("不正な引数：nothing-here", output);
+		Assert.Equal(1, Tool.Count(output, "不正な引数：nothing-here"));
 		Assert.Contains("◆ zd 使用方法", output);
+		Assert.Equal(1, Tool.Count(output, "◆ zd 使用方法"));
+		Assert.Contains("[Enter]キーを押して終了...", output);
+		Assert.Equal(1, Reports(output, "v.xml", "完了"));
 		Assert.True(File.Exists(save + ".png"));
 	}
 
@@ -134,8 +169,31 @@
 		string refused = "\n    エラー：　　処理対象外のファイルです。";
 		Assert.Contains("[StudioModeXML -> PNG]: nothumb.xml                  " + dir + refused, output);
 		Assert.Contains("[PNG -> x]: plain.png    " + dir + refused, output);
+		Assert.Equal(2, Tool.Count(output, refused));
+		Assert.Equal(1, Reports(output, "nothumb.xml", "処理対象外のファイルです。"));
+		Assert.Equal(1, Reports(output, "plain.png", "処理対象外のファイルです。"));
 		Assert.DoesNotContain("完了", output);
 		Assert.Equal(2, Directory.GetFiles(dir).Length);
+	}
+
+	[Fact]
+	public void EachReportNamesTheFileItBelongsTo()
+	{
+		string dir = Tool.NewDir();
+		MakeSave(dir, "good.xml", "");
+		File.WriteAllText(Path.Combine(dir, "nothumb.xml"), "<SaveData><Title>a</Title></SaveData>");
+		File.WriteAllBytes(Path.Combine(dir, "plain.png"), Tool.Png(8, Color.Blue));
+
+		string output = Tool.Run(Exe, null, dir);
+
+		Assert.Equal(1, Reports(output, "good.xml", "完了"));
+		Assert.Equal(0, Reports(output, "good.xml", "エラー"));
+		Assert.Equal(1, Reports(output, "nothumb.xml", "処理対象外のファイルです。"));
+		Assert.Equal(0, Reports(output, "nothumb.xml", "完了"));
+		Assert.Equal(1, Reports(output, "plain.png", "処理対象外のファイルです。"));
+		Assert.Equal(0, Reports(output, "plain.png", "完了"));
+		Assert.Equal(1, Tool.Count(output, "完了"));
+		Assert.DoesNotContain("◆ zd 使用方法", output);
 	}
 
 	[Fact]
@@ -151,6 +209,9 @@
 		string output = Tool.Run(Exe, null, save, Path.Combine(dir, "p_05_06.png"));
 
 		Assert.Equal(2, Tool.Count(output, "出力ファイルと同一名称のファイルがあるため処理を中止しました。"));
+		Assert.Equal(1, Reports(output, "e_05_06.xml", "出力ファイルと同一名称のファイルがあるため処理を中止しました。"));
+		Assert.Equal(1, Reports(output, "p_05_06.png", "出力ファイルと同一名称のファイルがあるため処理を中止しました。"));
+		Assert.DoesNotContain("完了", output);
 		Assert.Equal("old", File.ReadAllText(save + ".png"));
 		Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "SaveData_05_06.xml")));
 	}
